When an ITEMIZE block is opened, the rule for where its declaration's region ends is written out separately for the labelled and unlabelled forms. Have that rule stated once, so the two forms cannot drift apart, with every declaration keeping its current name and region.

The code that builds the CASTItemizeDecl makes two independent choices. The first is whether a LABEL token with an ID sits at m_iStackPos-2, which decides the name and the token the region starts from. The second is whether a start expression was found, which decides the token the region ends at. Today the second choice is nested inside each arm of the first, so there are four constructor calls for two kinds of declaration. The comment explaining the end of the region stands only in the labelled arm, although the unlabelled arm follows the same rule.

I settle the end position first, as a stack index held in a local, and leave each arm with one constructor call. An index suits this better than a token variable, because the surrounding code already addresses every token relative to m_iStackPos. Folding the label test into conditional expressions as well would leave a single call, but the name and the start token change together there, and the plain if/else reads better. A separate helper method would be more than a two-way choice used in one place needs.

Take m_iStackPos as 7. A labelled block with a start expression takes its name from token 5 and its region from token 5 to token 7; without the expression the region runs from 5 to 6. An unlabelled block gets a null name and a region from 6 to 7, or from 6 to 6 when there is no expression. With the new lines the index is 7 or 6 by the same test on expr, so all four results are the same. The case from 6 to 6 is the one to watch, since BodyReg receives the very token it is called on, and that must stay so.

The local depends only on expr and m_iStackPos, and the label check changes neither, so computing it earlier is safe. ItemLabel is still read from decl.OriginalName afterwards. A test should pin the name and region bounds for all four combinations of label and start expression.

@@ -594,24 +594,18 @@
                 break;
             }
         }
+        // The region ends at the top token when there is a start expression, and at the token
+        // below it when there is none.
+        int endPos = expr != null ? m_iStackPos : m_iStackPos - 1;
         if ( m_arrTokensStack[ m_iStackPos - 2 ] != null && m_arrTokensStack[ m_iStackPos - 2 ].ID != null &&
                 m_arrTokensStack[ m_iStackPos - 2 ].Kind == LexemEnum.LABEL )
         {
-            // The region ends at the top token when there is a start expression, and at the token
-            // below it when there is none.
-            if (expr != null)
-                decl = new CASTItemizeDecl( m_arrTokensStack[m_iStackPos-2].ID.Name,
-                                   m_arrTokensStack[m_iStackPos-2].BodyReg(m_arrTokensStack[m_iStackPos]));
-            else
-                decl = new CASTItemizeDecl( m_arrTokensStack[m_iStackPos-2].ID.Name,
-                                   m_arrTokensStack[m_iStackPos-2].BodyReg(m_arrTokensStack[m_iStackPos-1]));
+            decl = new CASTItemizeDecl( m_arrTokensStack[m_iStackPos-2].ID.Name,
+                               m_arrTokensStack[m_iStackPos-2].BodyReg(m_arrTokensStack[endPos]));
         }
         else
         {
-            if (expr != null)
-                decl = new CASTItemizeDecl( null, m_arrTokensStack[m_iStackPos-1].BodyReg(m_arrTokensStack[ m_iStackPos ]));
-            else
-                decl = new CASTItemizeDecl( null, m_arrTokensStack[m_iStackPos-1].BodyReg(m_arrTokensStack[ m_iStackPos - 1 ]));
+            decl = new CASTItemizeDecl( null, m_arrTokensStack[m_iStackPos-1].BodyReg(m_arrTokensStack[endPos]));
         }
         m_oPre.ItemLabel = decl.OriginalName;
         // A start value that cannot be evaluated is reported and replaced by 1. With no start
